LocalizationDependency states most of its values three times: as a private field, as a constructor assignment and as a property that only hands the field back. The one value that really is stored differently from how it is exposed, the parameter, gets lost among them. Cut the repetition so that this exception stands out, while everything callers can read or construct stays as it is.

The struct keeps six private readonly fields, each with its own DebuggerBrowsable attribute, and fills them in the constructor. Five of them, _method, _fileName, _fileExists, _integrity and _comment, are then returned untouched by Method, FileName, Exists, Integrity and Comment. Only _parameter is different: it holds the raw enum, while Parameter builds a new CoordinateOperationParameterInformation on each read. The comment above _parameter explains this, but directly below it come five fields that look just the same and carry no such meaning. Anyone adding a value has to write three matching pieces, and a wrong pairing between field and property of the same type, such as the two strings, would compile without complaint.

I turn the five plain properties into get-only auto-properties and assign them straight from the constructor. The language allows that in a readonly struct, and immutability is unaffected because none of them gets a setter. The attributes on the removed fields existed to keep the debugger from listing each value twice, next to its property. With auto-properties there is no hand-written field left to hide, so they can go. _parameter keeps its attribute, since it is still an explicit field.

I considered giving Parameter the same treatment and storing the wrapper itself. That would change more than the layout: the comment on Parameter says equality compares the raw enum field precisely so that it does not depend on the wrapper's own equality. Keeping _parameter respects that, and it becomes the only declared field, which is the point I want a reader to see. Turning the type into a record struct would also shorten it, but it would bring generated members and is a much larger decision than this tidy-up needs.

Take a file name of "geoid.bin" with fileExists true and no comment argument. Today _fileName, _fileExists and _comment receive "geoid.bin", true and an empty string, and FileName, Exists and Comment return them. Afterwards the same three values go directly into the properties and read back identically. A file name of three spaces still throws the ArgumentException before anything is assigned. A default instance, which never runs the constructor, gives a null FileName and false for Exists both ways, because the automatic storage starts from the same defaults as the fields did.

The constructor signature, the property names and their types do not move, so the places that build dependencies from a method and a file name, and the collection that exposes them, need no adjustment. The one thing still to be checked is whether anything reads the private fields by name through reflection; that is probably not the case. A test should construct one instance with a distinct value for each argument and assert every property, so that a swapped assignment between FileName and Comment fails, and should also pin the default instance and the whitespace name.

@@ -13,36 +13,31 @@
         /// object on each read.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly CoordinateOperationParameter _parameter;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly CoordinateOperationMethod _method;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string _fileName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly bool _fileExists;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly LocalizationDependencyIntegrity _integrity;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string _comment;
 
         internal LocalizationDependency(CoordinateOperationMethod method, CoordinateOperationParameter parameter, string fileName, bool fileExists, LocalizationDependencyIntegrity integrity, string comment = "")
         {
             // A dependency always names a file; null, empty or whitespace-only names throw here.
             if (string.IsNullOrWhiteSpace(fileName)) { throw new ArgumentException(GeodesyMessages.FileNameEmptyOrWhitespace, nameof(fileName)); }
 
-            _method = method;
+            Method = method;
             _parameter = parameter;
-            _fileName = fileName;
-            _fileExists = fileExists;
-            _integrity = integrity;
+            FileName = fileName;
+            Exists = fileExists;
+            Integrity = integrity;
             // Comment defaults to an empty string.
-            _comment = comment;
+            Comment = comment;
         }
 
-        public CoordinateOperationMethod Method => _method;
+        public CoordinateOperationMethod Method { get; }
         /// <summary>
         /// Equality compares the raw enum field, not this wrapper, so two equal dependencies do not
         /// depend on the wrapper's own equality.
         /// </summary>
         public CoordinateOperationParameterInformation Parameter => new CoordinateOperationParameterInformation(_parameter);
-        public string FileName => _fileName;
-        public bool Exists => _fileExists;
-        public LocalizationDependencyIntegrity Integrity => _integrity;
-        public string Comment => _comment;
+        public string FileName { get; }
+        public bool Exists { get; }
+        public LocalizationDependencyIntegrity Integrity { get; }
+        public string Comment { get; }
 
         #region Overloaded operators
 
